The default template's page settings are applied to a report carelessly. Margins are copied as raw numbers, so a template measured in centimetres gives wrong margins to a report measured in inches. Page width and height, columns, border and background are not copied at all. Only the template's first page is used for every page of the report. A template with no pages makes applying it fail.

Reports that opt in should get the template's full page layout, converted into their own unit. Each page should follow the template page at the same position, falling back to the template's last page.

`LoadPageSetting` currently returns early when the report's `ApplyDefaultTemplateStyle` is off. Otherwise it takes `Template.Pages[0]` and copies four things onto every page of the report: a cloned watermark, the orientation, cloned margins and the paper size. That is the whole of what the default template means for page layout today. The header comment says the same: the first page's layout is copied onto every page of a report that opts in.

The most serious problem is the margins. In Stimulsoft, margins, page width, page height, column width and column gaps are all stored in the report's own unit. The report's `ReportUnit` can be centimetres, inches, hundredths of an inch or millimetres. Cloning the template's `StiMargins` carries the numbers over unchanged.

Take a template in centimetres with 1 cm margins, applied to a report in inches. Today every page ends up with margins of 1 inch, about 2.54 cm. Nothing in the code notices. The default template is generated once and then edited by users, and reports can be created in any unit, so this mismatch is an ordinary case.

The second problem is that the paper kind and orientation are copied but the page dimensions are not. Take a report whose page is 21 × 29.7 cm and a template whose page is a custom 24 × 28 cm. The report ends up with the template's `PaperSize` value but keeps its old width and height. The label and the real size disagree.

Columns (`Columns`, `ColumnWidth`, `ColumnGaps`) and the page's `Border` and `Brush` are part of how the template author laid out the page. Today they are ignored entirely, so a template with a background colour or a two-column page has no effect on those points.

Two smaller gaps follow from the use of `Pages[0]`. A template saved with no pages throws an index error the moment any opted-in report is styled. A template with more than one page, for example a portrait cover page followed by landscape body pages, cannot express that, because every report page copies page one.

I want all of this to be part of one job: copying the template's page layout faithfully. I will rewrite `LoadPageSetting` around a few small static helpers:
- one picks the template page for a given report page;
- one converts a length from the template's unit to the report's unit;
- three copy size, margins and columns, and one copies the page's appearance.

The early return on `ApplyDefaultTemplateStyle` stays exactly as it is. `LoadTemplateStyle` keeps calling `ResetComponentStyle` and then `LoadPageSetting` in the same order, so component styles are not touched by this work.

For the unit conversion I use what Stimulsoft already provides rather than a table of my own factors. The report class here probably derives from `StiReport`, so it has `ReportUnit` and a `Unit` object. That object can convert a value to hundredths of an inch and back. The helper returns the value unchanged when both reports use the same `ReportUnit`, so the common same-unit case is exactly as before, with no rounding. Otherwise it converts through hundredths of an inch.

With the 1 cm example, the template unit turns 1 into about 39.37 hundredths of an inch. The inch unit then turns that into about 0.3937, which is the margin the report page receives. An A4 template width of 21 cm becomes about 8.27 in the inch report. I still clone the template's margins as today, so no page shares an object with the cached template, and then overwrite the four sides with converted values. That avoids depending on the argument order of the `StiMargins` constructor.

Order matters when copying the size. Setting `Orientation` on a Stimulsoft page probably swaps width and height when the value changes. So I set `PaperSize` and `Orientation` first and then assign `PageWidth` and `PageHeight` explicitly from the template. That way the final dimensions are the template's, whatever the setters did along the way. `Columns` is a count and is copied as is. Only the two column lengths go through the conversion. `Border` and `Brush` are cloned like the watermark, which needs `Stimulsoft.Base.Drawing` for the `StiBorder` and `StiBrush` types. The watermark has no lengths and is cloned as before.

For choosing the template page, report page `i` takes template page `i` while the template has one. Beyond that it takes the template's last page. For a one-page template, which is what the generated default produces, every report page still follows page one, as it does today.

For a template with two pages and a report with three pages, today's mapping is 0→0, 1→0, 2→0. The new mapping is 0→0, 1→1, 2→1. I prefer "last page" to "first page" as the fallback because trailing pages of a report are normally body pages, and a template's later pages are the natural place to describe them. If the template has no pages at all, `LoadPageSetting` returns before touching any page. The report keeps its own layout instead of the call throwing.

I considered leaving `Pages[0]` and only adding unit conversion. That would fix the worst error but leave size, columns and appearance unapplied, and the header comment would still describe a half-copy. Converting once when the template is saved or loaded is not an option: the target unit belongs to each report being styled, not to the template. So the conversion has to happen per call, inside `LoadPageSetting`.

The cached template is read through `Template` once at the start of the method and passed to the helpers, so every page of one call works from the same object. The helpers only read from the template page and always clone reference-type values, so the shared template is never modified. The header comment changes to describe the new behaviour, and the comment about only the first page goes away with the code it described.

Tests should pin down the following:
- With a centimetre template and an inch report, a 1 cm margin becomes roughly 0.3937 and the page width and height are converted the same way.
- With equal units, the values are copied exactly.
- A two-page template with a three-page report maps pages as 0, 1, 1.
- A template with no pages leaves the report's pages untouched and does not throw.
- Column count, column width and gaps, border and brush arrive on the page.
- The page's border and brush are not the same instances as the template page's.
- With `ApplyDefaultTemplateStyle` off, nothing about the pages changes.

@@ -2,7 +2,10 @@
  * Keeps one default report template, shared by all instances through static fields, which is
  * loaded from or created as DefaultTemplate.mrt under the work path. It is applied to other
  * reports in two ways: component styles resolved from it are copied onto components that opt in,
- * and its first page's layout is copied onto every page of a report that opts in. Set saves a new
+ * and its page layout (paper, orientation, size, margins, columns, watermark, border and
+ * background) is copied onto the pages of a report that opts in. Each report page follows the
+ * template page at the same position, or the template's last page, and lengths are converted into
+ * the report's own unit. Set saves a new
  * template and clears the resolved styles so they are rebuilt on next use. Get hands out clones,
  * so callers cannot change the cached copy.
  */
@@ -14,6 +17,7 @@
 using ZalviMex.StiReportExtensions.Winform.Components;
 using ZalviMex.Viewer.Interfaces.Repositories;
 using ZalviMex.Viewer.Interfaces.Services;
+using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 
@@ -212,17 +216,87 @@
                 return;
             }
 
-            // Only the first page of the default template supplies page settings.
-            var templatePage = Template.Pages[0];
-            foreach (StiPage page in report.Pages)
-            {
-                // Watermark and margins are cloned so the pages do not share objects with the
-                // default template.
+            var template = Template;
+            // A template without pages has no layout to offer, so the report's pages keep theirs.
+            if (template.Pages.Count == 0)
+            {
+                return;
+            }
+
+            for (var index = 0; index < report.Pages.Count; index++)
+            {
+                var page = report.Pages[index];
+                var templatePage = GetTemplatePage(template, index);
+
+                // Watermark has no lengths, so it is cloned as it stands; the clone keeps the page
+                // from sharing objects with the default template.
                 page.Watermark = templatePage.Watermark.Clone() as StiWatermark;
-                page.Orientation = templatePage.Orientation;
-                page.Margins = templatePage.Margins.Clone() as StiMargins;
-                page.PaperSize = templatePage.PaperSize;
-            }
+                CopyPageSize(template, templatePage, report, page);
+                CopyPageMargins(template, templatePage, report, page);
+                CopyPageColumns(template, templatePage, report, page);
+                CopyPageAppearance(templatePage, page);
+            }
+        }
+
+        /// <summary>
+        /// 取与报表页序号相同的模板页，模板页数不够时使用模板的最后一页
+        /// </summary>
+        static StiPage GetTemplatePage(ZalviMexDesignTemplate template, int index)
+        {
+            var lastIndex = template.Pages.Count - 1;
+            return template.Pages[index < lastIndex ? index : lastIndex];
+        }
+
+        /// <summary>
+        /// 把模板中的长度换算为目标报表的单位
+        /// </summary>
+        static double ConvertLength(double value, ZalviMexDesignTemplate from, ZalviMexDesignTemplate to)
+        {
+            // Same unit: the value is copied exactly, without a round trip through conversion.
+            if (from.ReportUnit == to.ReportUnit)
+            {
+                return value;
+            }
+
+            return to.Unit.ConvertFromHInches(from.Unit.ConvertToHInches(value));
+        }
+
+        static void CopyPageSize(ZalviMexDesignTemplate template, StiPage templatePage, ZalviMexDesignTemplate report, StiPage page)
+        {
+            page.PaperSize = templatePage.PaperSize;
+            // Orientation is set before the size, so whatever it does to width and height is
+            // overwritten by the template's own dimensions.
+            page.Orientation = templatePage.Orientation;
+            page.PageWidth = ConvertLength(templatePage.PageWidth, template, report);
+            page.PageHeight = ConvertLength(templatePage.PageHeight, template, report);
+        }
+
+        static void CopyPageMargins(ZalviMexDesignTemplate template, StiPage templatePage, ZalviMexDesignTemplate report, StiPage page)
+        {
+            // Margins are cloned so the page does not share them with the default template, then
+            // each side is converted into the report's unit.
+            var margins = templatePage.Margins.Clone() as StiMargins;
+            margins.Left = ConvertLength(margins.Left, template, report);
+            margins.Right = ConvertLength(margins.Right, template, report);
+            margins.Top = ConvertLength(margins.Top, template, report);
+            margins.Bottom = ConvertLength(margins.Bottom, template, report);
+            page.Margins = margins;
+        }
+
+        static void CopyPageColumns(ZalviMexDesignTemplate template, StiPage templatePage, ZalviMexDesignTemplate report, StiPage page)
+        {
+            // The column count has no unit; only the width and the gaps are lengths.
+            page.Columns = templatePage.Columns;
+            page.ColumnWidth = ConvertLength(templatePage.ColumnWidth, template, report);
+            page.ColumnGaps = ConvertLength(templatePage.ColumnGaps, template, report);
+        }
+
+        static void CopyPageAppearance(StiPage templatePage, StiPage page)
+        {
+            // Border and background are cloned so the pages do not share objects with the
+            // default template.
+            page.Border = templatePage.Border.Clone() as StiBorder;
+            page.Brush = templatePage.Brush.Clone() as StiBrush;
         }
         #endregion
     }
